The pet-registration row keeps showing the previous pet when it is given a post whose pet is not in the client's collection, or when its data context is set to null. The old name, welcome text and photo stay on screen, and a photo still loading for the earlier pet can even appear afterwards. In both cases we want the row to fall back to a neutral look: the default pet picture and a dash in both texts, with no late photo replacing it. Posts whose pet is found must look as they do today.

The row only touches its widgets when everything goes well. In the `DataContext` setter a null value is stored in `pItem` and nothing else happens, because `UpdateUI` runs only for a non-null item. Inside `UpdateUI` all the work sits under the `ContainsKey` check on `PetRenronixColl`, with no branch for a missing `PetID`. In both cases the row keeps whatever it displayed before, and the present comments say as much.

That matters because rows of this kind are probably reused. The dashboard registers `rowVitaPostPetRegistration` with its `lvVita` list and also assigns it as a control type, which suggests that one instance gets bound to several posts in turn. A registration post that shows another animal's name and face is worse than one that shows nothing, since nothing on screen tells the user it is wrong.

There is a second half to it. The handlers on `pILResult` are removed only at the top of `LoadPetImage`, and that method is reached only when the pet is found. If an earlier load is still running when the row is handed an unknown pet or null, the row stays subscribed. When that load completes, its handler probably puts the old photo into the image view. Resetting the widgets alone would therefore leave a gap: the row would look neutral for a moment and then get the wrong face back.

Take a row that shows a pet called Rex under `PetID` 7 and is then bound to a post with `PetID` 9, which is absent from the collection. Today `ContainsKey` returns false, so the row still reads Rex with the welcome text and Rex's picture. With the new branch it goes to `ClearRow`, and the row shows the default picture with "-" in both texts. Setting `DataContext` to null after Rex leaves Rex on screen today, and afterwards gives the same neutral row. Setting null on a row whose `pItem` is already null still returns early.

I put the neutral state in one method, used by both the null branch of the setter and the missing-pet branch of `UpdateUI`, so the two cannot drift apart. The alternative is to reset the widgets at the top of `UpdateUI` before the lookup, but that never covers null and makes every successful bind write the texts twice. Hiding the row is another option, but it would change the list's layout for a post that does exist. The dash is a quiet choice, and leaving out the welcome text makes sense when there is no pet to welcome.

The unsubscribing moves into `DetachImageResult`, which `LoadPetImage` calls first, exactly where the inline code stands now, and which `ClearRow` calls before it queues its UI work. That order counts: once the handlers are gone, a completion that has not yet fired cannot queue a photo behind the reset. One that has already queued its photo should run before the reset, provided `RunOnUIThread` keeps its order, which I still have to check.

I deliberately do not set `pILResult` or `pSelectedPetRenronix` to null when clearing. The lambda in `UpdateUI` reads `pSelectedPetRenronix.Name` when it runs on the UI thread, not when it is queued, so wiping the field could break an update that is still waiting. Removing handlers that are no longer attached does no harm in C#, so calling the detach again on the next bind is safe. The path of the default picture becomes a constant because `UpdateUI` and `ClearRow` both need the same value.

A test should bind a known pet and then an unknown one, and check for the default picture and both dashes, then repeat that with null. A further case should hold a photo load open, clear the row, let the load finish and confirm that the default picture stays. Finally, binding a known pet after a clear should bring back the name, the welcome text and the photo.

@@ -27,9 +27,17 @@
         KMClient pKMClient;
         /// <summary>
         /// The image load this row is currently subscribed to, kept so its handlers can be removed
-        /// when another load begins.
+        /// when another load begins or the row is cleared.
         /// </summary>
         ILResult pILResult;
+        /// <summary>
+        /// The picture shown while no photo is loaded.
+        /// </summary>
+        private const string DefaultPetImagePath = "Resources\\Default\\default_pet.png";
+        /// <summary>
+        /// Shown in both text views when there is no pet, the same as the designer text.
+        /// </summary>
+        private const string EmptyText = "-";
         /// <summary>
         /// The pet found for the current item. LoadPetImage reads its ImageID and passes it to
         /// PetImageUrl2.
@@ -65,7 +73,7 @@
             set
             {
                 // Reference check: rebinding the same item is skipped. A null value clears pItem
-                // without touching the widgets.
+                // and puts the row back to its neutral look.
                 if (pItem == value)
                     return;
                 pItem = (VitaPostItem)value;
@@ -73,12 +81,16 @@
                 {
                     UpdateUI();
                 }
+                else
+                {
+                    ClearRow();
+                }
             }
         }
         private void UpdateUI()
         {
-            // If the PetID is not in the collection, nothing is updated and no image load starts,
-            // so the row keeps whatever it showed before.
+            // If the PetID is not in the collection, no image load starts and the row is cleared,
+            // so it never shows the pet of an earlier post.
             if (pKMClient.KMPetRenronix.PetRenronixColl.ContainsKey(pItem.PetID))
             {
                 pSelectedPetRenronix = pKMClient.KMPetRenronix.PetRenronixColl[pItem.PetID, true];
@@ -86,7 +98,7 @@
                 {
                     // Resetting to the default picture first keeps the previous pet's photo from
                     // staying visible while the new one loads, or when no load applies.
-                    ivPetImage.Source.Path = "Resources\\Default\\default_pet.png";
+                    ivPetImage.Source.Path = DefaultPetImagePath;
                     tvPetName.Text = pSelectedPetRenronix.Name;
                     // The text is the localized entry for the key evo_vita_welcome, not data from
                     // the post.
@@ -95,16 +107,38 @@
                 });
                 LoadPetImage();
             }
-        }
-        private void LoadPetImage()
+            else
+            {
+                ClearRow();
+            }
+        }
+        /// <summary>
+        /// Shows the default picture and empty texts. pSelectedPetRenronix and pILResult keep their
+        /// values, because UI work that is already queued may still read them.
+        /// </summary>
+        private void ClearRow()
+        {
+            DetachImageResult();
+            RunOnUIThread(() =>
+            {
+                ivPetImage.Source.Path = DefaultPetImagePath;
+                tvPetName.Text = EmptyText;
+                tvText.Text = EmptyText;
+            });
+        }
+        private void DetachImageResult()
         {
             // Detaching from the earlier result means a late completion from a previous binding
-            // cannot replace the current pet's image.
+            // cannot replace what the row shows now.
             if (pILResult != null)
             {
                 pILResult.OnCompletationEvent -= pILResult_OnCompletationEvent;
                 pILResult.OnDownloadError -= pILResult_OnDownloadError;
             }
+        }
+        private void LoadPetImage()
+        {
+            DetachImageResult();
             // Without a ParentView no image is requested, and the default picture set in UpdateUI
             // remains.
             if (ParentView != null)
